The black shadow behind each big icon is only managed once a player has been found and is close by. Until then it keeps whatever opacity the mesh starts with, stacked directly under the icon. After the first lookup, the player is held on to for good. If the stage later replaces or clears its player, the shadow keeps fading and sliding relative to the old one. The shadow should stay hidden whenever there is no current player in range, including before the first update, and it should always react to the stage's current player.

Right now the shadow quad is built from the same "BigIcons" texture as the icon. Its diffuse is set to Vector3.Zero and its offset is copied from the icon's mesh.Offset. Its Alpha is never set in the constructor. In DoUpdate, the alpha is only written inside the `if (player != null)` block: 0.5 times a falloff when the player is within 50 units, and 0 otherwise. While `player` is null nothing touches the shadow, so it keeps the mesh's starting alpha. The same is true between construction and the first update.

That starting value is probably not zero, so for that whole stretch a black copy of the icon sits exactly beneath it. Forced alpha is off, so the copy is blended through the texture's own alpha. Where the icon is fully opaque the copy is hidden. Any translucent pixels, such as anti-aliased edges or soft glows, probably come out darker than intended. The header comment says the shadow only fades in near the player, so this state is not what the class means to draw.

The second weakness is the lookup itself. The comment says it plainly: the lookup repeats until it returns a player, and that player is cached from then on. Nothing ever compares the cached object with entity.Room.Stage.Player again. If the stage swaps in a new Player on respawn, or sets it to null, the item keeps computing `entity.Position - player.Position` against the old object. That object probably no longer moves, so the shadow stays faded in and pushed aside around a position nobody occupies.

For the fix I read entity.Room.Stage.Player on every update and branch on the result. A null player sets the shadow alpha to 0. A non-null player goes through the existing distance logic unchanged. I also set the shadow's Alpha to 0 in the constructor, right after the diffuse, so the item is correct before its first update.

I am keeping the `player` field rather than turning it into a local. It now just holds the value read in the current update, and keeping it avoids touching the declaration. Reading a property through entity.Room.Stage each update is cheap. Subclasses already reach through entity.Room.Stage every update for the timer. I considered validating the cached object instead, for example by checking whether it is still alive. That would need members of Player that this class does not use. A plain identity check against the stage's value amounts to re-reading it anyway.

For a player at distance 20, nothing changes. The alpha is 1 - 20/50 = 0.6, the shadow opacity is 0.3, and the offset is mesh.Offset plus 0.3 times d.X with the vertical part dropped. For a stage with no player, the shadow used to keep its construction-time alpha for as long as that lasted. Now it is 0 from the start and stays 0. Now take a player that was 10 units away (shadow opacity 0.4) and is then replaced by a new player 80 units away. The old code keeps showing 0.4 around the stale position. The new code reads the new player, fails the squared-distance test (6400 is not below 2500) and hides the shadow.

Edge cases: the out-of-range branch still only zeroes the alpha and leaves the offset where it was. Its comment stays true, and any later in-range update recomputes the offset before the shadow becomes visible. Wobble and the scale lerp are untouched. Subclasses that override DoUpdate and call base.DoUpdate(), as the turret, trap and vending machine items do, get the new behaviour without changes. The header comment still says the player is looked up once, so it has to be rewritten to describe reading the current player each update and hiding the shadow when there is none. The inline comment about caching has to be replaced as well.

A test should pin down three things. First, a freshly built item has shadow alpha 0. Second, updates against a stage with a null player leave it at 0. Third, after the stage's player is swapped for one out of range, the next update sets the alpha to 0 rather than keeping the earlier in-range value. A fourth check with a player 20 units to the side should still give 0.3 opacity and a purely horizontal shift of 6 units.

@@ -1,8 +1,9 @@
 /*
  * Draws an entity's icon from a 4 by 4 cell atlas as two stacked quads: a black copy that acts as
  * a shadow, and the icon itself. Each update eases any squash left by Wobble back to normal scale
- * and looks up the stage player once. While the player is within 50 units, the shadow fades in and
- * slides sideways away from the player.
+ * and reads the stage's current player. While that player is within 50 units, the shadow fades in
+ * and slides sideways away from it; otherwise, including while the stage has no player, the shadow
+ * stays hidden.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -32,6 +33,9 @@
             shadowMesh = new Sized2DRectangleMesh(GameGlobals.TileSize * 2, TextureManager.Textures["BigIcons"]);
             shadowMesh.FirstMaterial.SetForcedAlpha(false);
             shadowMesh.Diffuse = Vector3.Zero;
+            // Starts hidden: it sits exactly under the icon until a nearby player pushes it aside,
+            // and a visible black copy there would only darken the icon's translucent pixels.
+            shadowMesh.Alpha = 0;
             addMesh(shadowMesh);
 
             mesh = new Sized2DRectangleMesh(GameGlobals.TileSize * 2, TextureManager.Textures["BigIcons"]);
@@ -68,14 +72,16 @@
         {
             transform.Scale = Vector3.Lerp(transform.Scale, Vector3.One, 0.09f);
 
-            // The lookup repeats until it returns a player, and that player is cached from then
-            // on; until then the shadow is left as it is.
+            // The stage's player is read again every update, so a replaced player is followed and
+            // a cleared one hides the shadow instead of leaving it reacting to a stale position.
+            player = entity.Room.Stage.Player;
+
             if (player == null)
             {
-                player = entity.Room.Stage.Player;
+                // No one to react to: keep the shadow out of sight under the icon.
+                shadowMesh.Alpha = 0;
             }
-
-            if (player != null)
+            else
             {
                 Vector2 d = entity.Position - player.Position;
 
